When a list holds containers nested inside other containers, the items deep inside are picked up several times while the list's data definition is built. A table two containers down is handed on twice as a nested region, toggles and sorts are registered from the repeated items, and the same expressions are gathered again and again. The repetition grows quickly with depth. Every item in a scope should be found once, and its expressions should be gathered once per list. The fields a list ends up with, and their order, should stay as they are.

The problem sits in how the scope of a list is walked. `GetScopeItems` for a single item calls `item.Flatten` with a lambda, and the comment above that lambda says it returns the children that `Flatten` should descend into. For a plain container, though, the lambda returns `GetScopeItems(ctx, container.ReportItems)`, which is already the full set of descendants. `Flatten` then descends into each of those again, so two recursions are stacked on top of each other.

One level of nesting hides this. A container A with a text box C directly inside gives the lambda result C, and C has no children, so the walk yields A and C. Nothing is wrong there, and a simple report never shows the repetition.

With A holding container B, and B holding C, it goes wrong. The lambda for A returns B and C, because the inner call has already walked B. `Flatten` then visits B, finds C beneath it, and goes on to visit the C that came along from the inner call. The result is A, B, C, C. With three containers around C the result has nine entries, five of them C, where four items exist. The growth is much worse than linear in the depth.

`BuildList` feels this in all three of its reads of `scopeItems`. `RegisterToggleAndSort` receives C twice. If C is a table, `scopeItems.Where(IsRegion)` passes the same table to `Regions` twice, and that probably means two builds of one region and two entries in the inner `Content`. The third read is field collection, which has a second cause of its own.

That second cause is that `Fields` for a container adds the fields of all its child items recursively, while `scopeItems` already contains those children as separate entries. For A, B, C, C, the call for A covers three items, the one for B covers two, and each C covers one, so seven collections happen for three items. `Uniq` presumably removes the doubles afterwards, so the result looks right, but the expressions have been extracted repeatedly to get there. Fixing only the walk would still leave six collections.

For the walk, I want the function given to `Flatten` to return direct children only, and I move it into its own method, `ScopeChildren`. The choices stay the same and are tested in the same sequence: a custom report item without `CustomData` gives its `ReportItems` plus `AltReportItem` when there is one, any other container that is not a data region gives its `ReportItems`, a part item gives what `GetReportItems` returns, and everything else gives nothing. I keep these as a chain of tests, because a type switch would depend on how the model types relate to each other.

A cheaper alternative is `Distinct` on the result of `GetScopeItems`. It would hide the symptom in `BuildList`, but the nested recursion would still do all the repeated walking before the doubles were thrown away. Removing the inner recursion deals with the cause, and the method becomes a single expression.

For the fields, the obvious step is to take only each scope item's own expressions, since the children are in the list anyway. I decide against it for two reasons. `Fields` descends into a `FixedPage`, while the scope walk stops at data regions, so the two do not cover the same ground. The sequence could also shift: for a container holding a part item followed by a text box, today the text box's fields come before those of the items inside the part, because `Fields` on the container reaches the text box but never looks inside the part.

So I add `ScopeFields`, which goes through the scope items in sequence, descends exactly as `Fields` does, and skips any item it has already collected. What it yields is the present sequence minus the later repeats. In the part example the scope items are A, the part, its inner item and the text box. Collecting A takes A, the part and the text box, the inner item follows, and the rest is skipped. That matches the first appearances under the present code, assuming the overload that takes a sequence of items simply applies `Fields` to each one.

To share the rules between the two walks, I split `Fields` for a report item. `OwnFields` keeps the per-type handling of an item's own expressions, including the custom property values and the hidden expressions of fixed pages. `FieldChildren` says which children are followed. The public `Fields` keeps its signature and combines the two, so anyone calling it still receives the item's own fields followed by those of its children. A custom item with `CustomData` still gives only its own expressions, because both halves stop at that check.

Laziness needs some care. These methods hand around sequences that may be enumerated later, or more than once. If the set of visited items were created outside the iterator, a second enumeration would find everything visited and come back empty. `ScopeFields` is therefore an iterator that creates the set in its own body, so every enumeration starts fresh, and nothing is collected earlier than the caller asks for it. I also go on passing `ctx`, as the present call does, since changing the context would be a different matter.

The visible consequence is that a data region two or more containers deep is handed on once. Other builders in this partial class probably call `GetScopeItems` as well and will get the shorter result too, which is what I want. If one of them relied on the doubles, it would already behave differently for shallow and deep nesting. I should still check that `GetReportItems` returns only the direct items of a part; if it returned a flattened set, doubles could remain below part items, just as they do today.

A test should build a list with a table inside two nested containers and assert that the inner content holds exactly one nested region; a variant with three containers guards against the growth returning. Another should put a text box with `=Fields!Name.Value` at the same depth and check that its expression appears in the inner content.

For ordering, I would pin a container with a part item before a text box and compare the sequence of expressions with today's. One case should cover a custom report item without `CustomData` that has both a nested container and an `AltReportItem`, and one should cover a custom item with `CustomData`, whose children must stay out. Finally, calling the public `Fields` on a nested container should return the same expressions as before, since its callers depend on it including the children.

@@ -3,8 +3,11 @@
  * region to a builder for its type. BuildList assembles a list region from its expressions,
  * grouping, sorting, filters and nested regions. The Fields overloads walk report items through
  * Exprs and return ExpressionInfo sequences, which callers combine and pass to Uniq. GetScopeItems
- * chooses which child items belong to the current scope, and BuildList needs those items for both
- * field collection and nested region building.
+ * chooses which child items belong to the current scope and returns each of them once. BuildList
+ * needs those items for both field collection and nested region building. Two rules describe how
+ * items are walked: ScopeChildren gives the children that share the scope of an item, and
+ * FieldChildren gives the children whose fields count as fields of the item. ScopeFields applies
+ * the second rule to the result of the first without collecting any item twice.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
 			// fields are resolved in the list's scope rather than the parent's.
 			var listCtx = ctx.MakeChildContext(list.Grouping);
 			// The result is made an array because scopeItems is read three times below: for
-			// registering toggles, for field collection and for region filtering.
+			// registering toggles, for field collection and for region filtering. It holds the
+			// containers as well as the items inside them, each of them once.
 			var scopeItems = GetScopeItems(listCtx, list.ReportItems).ToArray();
 			listCtx.RegisterToggleAndSort(scopeItems);
 			var fieldSortList = listCtx.GetSortFields(list.Grouping);
@@ -68,9 +72,13 @@
 			// The inner content is built from the group label (and the level expression when the
 			// grouping has a parent), the scope item fields, the sort fields from the child
 			// context, the hidden expression and the list action.
-			var fieldsOnly = Concat(GroupFields(list.Grouping), Fields(scopeItems, ctx), fieldSortList, hiddenParameters, Fields(list.Action)).Uniq();
-			// Data regions among the scope items become nested regions of the list. Empty groups
-			// are not handled for them.
+			// ScopeFields is used for the scope items because a container and its children are
+			// both among them, and Fields would collect the children again for every container.
+			var scopeFields = ScopeFields(scopeItems, ctx);
+			var fieldsOnly = Concat(GroupFields(list.Grouping), scopeFields, fieldSortList, hiddenParameters, Fields(list.Action)).Uniq();
+			// Data regions among the scope items become nested regions of the list, one for each
+			// region no matter how deep in containers it lies. Empty groups are not handled for
+			// them.
 			var fieldsAndRegions = Regions(listCtx, scopeItems.Where(IsRegion), handleEmptyGroups: false, concatenate: true);
 			// The outer content carries no regions (null). The inner content carries fieldsOnly
 			// plus the nested regions.
@@ -167,33 +175,42 @@
 		private static IEnumerable<AR.ReportItem> GetScopeItems(Context ctx, IEnumerable<AR.ReportItem> items) =>
 			items.SelectMany(item => GetScopeItems(ctx, item));
 
-		private static IEnumerable<AR.ReportItem> GetScopeItems(Context ctx, AR.ReportItem item)
-		{
-			// The lambda returns the children that Flatten should descend into for each item t.
-			return item.Flatten(t =>
-			{
-				var custRep = t as AR.CustomReportItem;
-				// A custom report item without CustomData acts as a container. Its ReportItems are
-				// scanned, and its AltReportItem is appended when it is present.
-				if (custRep != null && custRep.CustomData == null)
-				{
-					var altItems = custRep.AltReportItem == null
-						? Enumerable.Empty<AR.ReportItem>()
-						: new[] { custRep.AltReportItem };
-					return GetScopeItems(ctx, custRep.ReportItems).Concat(altItems);
-				}
-				var container = t as AR.IRdlContainer;
-				// Don't consider children of inner atomic items (that means datasets).
-				// Consider children of CustomReportItems that don't have CustomData because they should be treated as containers.
-				if (container != null && !(container is AR.DataRegion) && custRep == null)
-					return GetScopeItems(ctx, container.ReportItems);
-				// A part item contributes the items returned by GetReportItems for that part.
-				if (t is AR.PartItem part)
-					return GetReportItems(ctx, part);
-				// Any other item, including a nested data region or a custom item with CustomData,
-				// has no children in this scope.
-				return Enumerable.Empty<AR.ReportItem>();
-			});
+		/// <summary>
+		/// Returns the item and everything below it that belongs to the same scope. An item is
+		/// returned once, however many containers surround it.
+		/// </summary>
+		private static IEnumerable<AR.ReportItem> GetScopeItems(Context ctx, AR.ReportItem item) =>
+			item.Flatten(t => ScopeChildren(ctx, t));
+
+		/// <summary>
+		/// Returns the direct children of the item that share its scope. Flatten descends into the
+		/// result, so the children must not bring their own descendants along. Otherwise these
+		/// would be visited again for every level of nesting.
+		/// </summary>
+		private static IEnumerable<AR.ReportItem> ScopeChildren(Context ctx, AR.ReportItem item)
+		{
+			var custRep = item as AR.CustomReportItem;
+			// A custom report item without CustomData acts as a container. Its children are its
+			// ReportItems, followed by its AltReportItem when it is present.
+			if (custRep != null && custRep.CustomData == null)
+			{
+				IEnumerable<AR.ReportItem> children = custRep.ReportItems;
+				var altItems = custRep.AltReportItem == null
+					? Enumerable.Empty<AR.ReportItem>()
+					: new[] { custRep.AltReportItem };
+				return children.Concat(altItems);
+			}
+			var container = item as AR.IRdlContainer;
+			// Don't consider children of inner atomic items (that means datasets).
+			// Custom report items that act as containers have been handled above.
+			if (container != null && !(container is AR.DataRegion) && custRep == null)
+				return container.ReportItems;
+			// A part item contributes the items returned by GetReportItems for that part.
+			if (item is AR.PartItem part)
+				return GetReportItems(ctx, part);
+			// Any other item, including a nested data region or a custom item with CustomData,
+			// has no children in this scope.
+			return Enumerable.Empty<AR.ReportItem>();
 		}
 
 		/// <summary>
@@ -266,13 +283,42 @@
 
 		/// <summary>
 		/// Traverses the <paramref name="item"/> and returns the computed
-		/// fields and parameters. Based on the type of <paramref name="item"/> a
-		/// different method is used.
-		/// </summary>
-		public static IEnumerable<ExpressionInfo> Fields(AR.ReportItem item, Context ctx)
-		{
-			// List, Shape and Line items use the context-free Exprs overloads and never recurse
-			// into children.
+		/// fields and parameters. The fields of the item itself come first and
+		/// are followed by those of its children, found recursively.
+		/// </summary>
+		public static IEnumerable<ExpressionInfo> Fields(AR.ReportItem item, Context ctx) =>
+			OwnFields(item, ctx).Concat(FieldChildren(item).SelectMany(child => Fields(child, ctx)));
+
+		/// <summary>
+		/// Returns the direct children whose fields count as fields of the item. This differs from
+		/// ScopeChildren: a fixed page is followed here, while part items and the AltReportItem of
+		/// a custom item are not.
+		/// </summary>
+		private static IEnumerable<AR.ReportItem> FieldChildren(AR.ReportItem item)
+		{
+			switch (item)
+			{
+				case AR.CustomReportItem custom:
+					// The children of a custom item with CustomData are not visited.
+					if (custom.CustomData != null)
+						break;
+					return custom.ReportItems;
+				case AR.Container container:
+					return container.ReportItems;
+				case AR.FixedPage page:
+					return page.ReportItems;
+			}
+			return Enumerable.Empty<AR.ReportItem>();
+		}
+
+		/// <summary>
+		/// Returns the fields and parameters of the item itself, without those of its children.
+		/// Based on the type of the item a different method is used.
+		/// </summary>
+		private static IEnumerable<ExpressionInfo> OwnFields(AR.ReportItem item, Context ctx)
+		{
+			// List, Shape and Line items use the context-free Exprs overloads and have nothing
+			// else to add.
 			switch (item)
 			{
 				case AR.List list:
@@ -283,25 +329,21 @@
 					return Fields(Exprs(line));
 			}
 			// All other items collect their own expressions through the context-aware Exprs first.
-			// The second switch then decides whether to recurse into children.
+			// The second switch then adds the expressions that some items keep outside of it.
+			// Children are left to the caller, which finds them through FieldChildren.
 			IEnumerable<ExpressionInfo> expr = Fields(Exprs(item, ctx));
 			switch (item)
 			{
 				case AR.CustomReportItem custom:
-					// When CustomData is present, break leads to returning only the item's own
-					// expressions. Its children and custom properties are not visited.
+					// When CustomData is present, break leads to returning only the expressions
+					// from Exprs. The custom properties are not visited.
 					if (custom.CustomData != null)
 						break;
-					// A custom item without CustomData adds its custom property values and the
-					// fields of its child items.
-					return Concat(expr, CustomPropsFields(custom.CustomProperties), Fields(custom.ReportItems, ctx));
-				case AR.Container container:
-					// A container adds the fields of all its child items, found recursively.
-					return expr.Concat(Fields(container.ReportItems, ctx));
+					// A custom item without CustomData adds its custom property values.
+					return expr.Concat(CustomPropsFields(custom.CustomProperties));
 				case AR.FixedPage page:
-					// For a fixed page, the hidden expressions of its visible-controlled pages
-					// come before the fields of its child items.
-					return expr.Concat(PageFields(page.Pages)).Concat(Fields(page.ReportItems, ctx));
+					// A fixed page adds the hidden expressions of its visible-controlled pages.
+					return expr.Concat(PageFields(page.Pages));
 			}
 			return expr;
 		}
@@ -317,6 +359,41 @@
 
 		private static IEnumerable<ExpressionInfo> Fields(AR.List item) => Fields(Exprs(item));
 
+		/// <summary>
+		/// Collects the fields of items returned by GetScopeItems. Such a sequence holds containers
+		/// together with their children, so an item reached through its container is skipped when
+		/// its own turn comes. The fields keep the order in which Fields would first return them.
+		/// </summary>
+		private static IEnumerable<ExpressionInfo> ScopeFields(IEnumerable<AR.ReportItem> scopeItems, Context ctx)
+		{
+			// The set is created inside the iterator, so every enumeration starts with an empty one.
+			var visited = new HashSet<AR.ReportItem>();
+			foreach (var item in scopeItems)
+			{
+				foreach (var expr in UnvisitedFields(item, ctx, visited))
+					yield return expr;
+			}
+		}
+
+		/// <summary>
+		/// Walks the item in the same order as Fields, but passes over every item that is already
+		/// in the visited set and adds the others to it.
+		/// </summary>
+		private static IEnumerable<ExpressionInfo> UnvisitedFields(AR.ReportItem item, Context ctx, HashSet<AR.ReportItem> visited)
+		{
+			if (!visited.Add(item))
+				yield break;
+
+			foreach (var expr in OwnFields(item, ctx))
+				yield return expr;
+
+			foreach (var child in FieldChildren(item))
+			{
+				foreach (var expr in UnvisitedFields(child, ctx, visited))
+					yield return expr;
+			}
+		}
+
 		/// <summary> Collects the hidden expressions of the pages that have a visibility.
 		/// </summary>
 		private static IEnumerable<ExpressionInfo> PageFields(AR.PageCollection pages) =>
